A biometric system can be saved with a minimum number of enrolled fingerprints, faces or hands above the maximum for the same type, a pair no user can satisfy. Saving should be refused with a message giving the type and both numbers. Types whose settings are hidden because no reader supports them must not block a save, nor should a maximum of zero or less.

ValidateBeforeSave calls the base validation and stops there, and its own comment says it adds no checks for the biometric settings. The enrolled counts come in pairs, a minimum and a maximum for each modality, and nothing in this override compares the two. If the minimum is 3 and the maximum is 2, the pair cannot be met: a user who has reached the maximum is still short of the minimum. Unless the base happens to know about these properties, which is unlikely since they belong to this class, the mistake probably surfaces only when someone tries to enrol. The save is the moment when the person who typed the numbers can still correct them.

I put the rule in ValidateBeforeSave because it is already the hook for this and it sees both values together. An attribute on a single property would not do, since each number can be reasonable alone and only the combination is wrong. Quietly raising the maximum or lowering the minimum is also possible, but that guesses which number the administrator meant. I prefer to throw a ValidationException that states the modality and both numbers. One private helper serves all three pairs, so the rule and the wording cannot drift apart. How the editor presents this exception type on a failed save still has to be checked.

Two cases must not be refused. The first is a modality that no child reader supports: its settings are hidden, so an error about them would point at fields the user cannot reach. I ask IsPropertyVisible about the minimum's property name, so validation follows the same rule as the display. The consequence is that a contradictory hand pair on a system with no hand reader still saves, and is reported at the first save after such a reader exists. The second is a maximum of zero or less. It may be in use as "no limit", and I cannot settle that from this class, so I leave it alone.

With a fingerprint reader present, a minimum of 3 and a maximum of 2 pass this override today once the base is satisfied; afterwards the save fails with "The minimum number of enrolled fingerprints (3) cannot be greater than the maximum (2)." A minimum of 2 with a maximum of 2 is accepted both before and after, because only a strictly greater minimum is wrong. The numbers are compared before visibility is asked for, so a consistent configuration never causes the children to be examined by this check.

A system already stored with a contradictory visible pair will be refused at its next save, even if the user changed something else. That is intended, and the message tells them what to fix. Tests should pin down the refusal for each modality, equal counts passing, a hidden modality passing, a zero maximum passing, and base validation still running first. The header comment should mention the rule too, since it summarises how these settings behave.

@@ -5,7 +5,8 @@
  * has set its own, so the values here win for any property both of them set. IsPropertyVisible
  * decides which settings to show from the device's children. A modality's settings appear only
  * when at least one child BiometricReaderDevice reports support for that credential type. A
- * minimum scan quality also stays hidden while its quality check is disabled.
+ * minimum scan quality also stays hidden while its quality check is disabled. ValidateBeforeSave
+ * refuses a minimum enrolled count above the maximum for any modality whose settings are shown.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -339,12 +340,32 @@
         }
 
         /// <summary>
-        /// Only delegates to the base validation and adds no checks of its own for the biometric
-        /// settings.
+        /// Runs the base validation first, then checks that the enrolled counts of each modality
+        /// can be satisfied.
         /// </summary>
         protected override void ValidateBeforeSave()
         {
             base.ValidateBeforeSave();
+
+            ValidateEnrolledCounts(nameof(MinimumEnrolledFingerprints), MinimumEnrolledFingerprints, MaximumEnrolledFingerprints, "fingerprints");
+            ValidateEnrolledCounts(nameof(MinimumEnrolledFaces), MinimumEnrolledFaces, MaximumEnrolledFaces, "faces");
+            ValidateEnrolledCounts(nameof(MinimumEnrolledHands), MinimumEnrolledHands, MaximumEnrolledHands, "hands");
+        }
+
+        /// <summary>
+        /// Throws when the minimum enrolled count is above the maximum, since no user could then
+        /// complete an enrolment. A maximum of zero or less is not treated as a limit here.
+        /// </summary>
+        private void ValidateEnrolledCounts(string minimumPropertyName, int minimum, int maximum, string credentialName)
+        {
+            if (maximum <= 0 || minimum <= maximum)
+                return;
+
+            // Settings of an unsupported modality are hidden, so the user could not correct them.
+            if (!IsPropertyVisible(minimumPropertyName))
+                return;
+
+            throw new ValidationException($"The minimum number of enrolled {credentialName} ({minimum}) cannot be greater than the maximum ({maximum}).");
         }
 
 
